Saving a processed frame range can surprise the user. When superposition, noise reduction, frame count or coefficient, or the offset, gain and defect switches, have been changed in the window but not applied, the save goes ahead with the applied settings and says nothing about the rest. If nothing is applied at all, the refusal only says there is no post process, even with a box ticked.

Saving should name the settings still waiting to be applied and let the user back out. The refusal should name them too. With nothing pending, saving must behave as it does now.

The save handler makes two checks before it calls SaveDel: the path must not be empty, and either HadDoneDenoise or HadDoneOfflineCorrection must be true. Both of those helpers read committed state, PostCoeff in one case and CorrectionInfo in the other. Neither looks at what the controls show at the moment of the click, so a difference between the two goes unmentioned.

SaveDel receives only a path and two frame indices. A pending value therefore has no way to reach the subscriber through the save itself. The page that owns this window hooks separate handlers for SetPostProcessParaDel and SetCorrectOption, and the save probably works from whatever those were last given. The file on disk then reflects the applied settings while the window shows others.

Take an applied noise reduction with coefficient 0.5, and a user who types 0.8 and presses save. Today HadDoneDenoise returns true, both checks pass, and SaveDel runs without a word about 0.8. With the new lines, the coefficient text parses to 0.8, which does not equal 0.5, so "Noise coefficient" lands in the pending list and a question appears first. Answering No returns before SaveDel is called; answering Yes saves as today.

The second case is a fresh state where nothing is applied and the user only ticks noise reduction. Today the answer is "The original file existed! No post process.", which reads as wrong to somebody looking at a ticked box. I keep that sentence and add a line naming "Noise reduction" as changed but not applied, with a request to apply it. No question is asked here, because there is nothing to save either way.

The window already marks pending edits with a warning colour, so the cheapest idea is to test the colour properties for WarningColor. I decide against it. A colour is set when a control changes, and committed values can also move without any control changing: ResetPostCoeff is static and is called from the page. After such a reset a ticked box could stay ticked with no highlight, and a save check built on colours would miss it. Comparing the controls with the committed values at the time of the click gives the right answer in both situations.

Another route is to apply the pending values automatically as part of saving. That would change the committed settings behind a button that has never done so, and the correction side can fail with an error code of its own. It would also take away the choice of saving the result that is already being previewed. A question with two answers is smaller and leaves the decision with the user, and I make No the default button so that a quick Enter does not write a file.

For the comparison itself I define pending as a control that disagrees with the committed value. The two check boxes are compared with the PostCoeff flags using the same IsChecked == true test for the tri-state value. The frame count uses FrameNumber.Value, an int that can be compared with maxAddFrames directly. The offset, gain and defect switches compare their bound properties with bDoPreOffset, bDoGain and bDoDefect, the same three flags that HadDoneOfflineCorrection reads.

The coefficient is free text, so it needs one more rule. Text such as "abc" can never be the applied value, and I count it as pending instead of ignoring it. Text such as "0.50" parses to the same float as 0.5 and stays quiet. I use exact float equality because the question is only whether the typed value is the committed one, and a tolerance would hide small but deliberate changes.

A frame count that differs while superposition is off, both applied and on screen, is also reported, although it probably has no effect on the output. I accept that. Working out which settings matter to which output would put knowledge of the processing into this window, and naming a value that really is unapplied is not misleading. Product and exposure mode are left out, since they are stored as soon as they are selected and so never differ from the committed object.

The order of the checks matters for keeping present behaviour. The empty path message still comes first, then the refusal, and only then the question, so a user is never asked to confirm a save that would be turned down straight afterwards. The pending list is built once, before the refusal, because both branches use it. When the list is empty the refusal text is exactly the present one, the question is skipped, and SaveDel gets the same path and zero-based indices.

I split the collecting in two so that each half sits beside the helper it resembles: the post-processing part follows HadDoneDenoise, and the correction part sits next to HadDoneOfflineCorrection. The confirmation is a small method of its own, which keeps the save handler readable. The summary above the handler and the overview at the top of the file both describe how pending edits are treated, so each gains a sentence about the save. No public member changes, so the page that creates the window and attaches its handlers needs nothing new.

A test should pin down four situations. With controls equal to the committed values, SaveDel fires once and no question appears. With 0.5 applied and 0.8 typed, answering No leaves SaveDel uncalled and answering Yes calls it with the usual indices. With nothing applied and one box ticked, the refusal names that setting and SaveDel stays uncalled. With noise reduction applied and "abc" in the coefficient box, the question names the coefficient, while "0.50" against 0.5 raises none. The message boxes make this awkward to automate, so a manual pass over the same four cases is the realistic minimum.

@@ -4,7 +4,8 @@
  * committed settings are held in the static PostCoeff and CorrectionInfo, so every new window
  * reloads its controls from them in the constructor. Pending edits are compared against those
  * committed values, and any mismatch sets a warning colour on a background-colour property that is
- * bound through INotifyPropertyChanged. The work is done by the subscribers of SaveDel,
+ * bound through INotifyPropertyChanged. Saving uses the committed values, so OnSave names any
+ * setting that is still pending first. The work is done by the subscribers of SaveDel,
  * SetPostProcessParaDel and SetCorrectOption, which the click handlers call once their input
  * checks pass.
  */
@@ -154,7 +155,8 @@
         /// <summary>
         /// Does nothing when SaveDel has no subscriber. An empty path, or a state where neither
         /// denoising nor offline correction is committed, is rejected with a message before the
-        /// handler is called.
+        /// handler is called. Settings that were changed but not applied are named in that message;
+        /// when the save is possible, the user has to confirm it without them.
         /// </summary>
         private void OnSave(object sender, RoutedEventArgs e)
         {
@@ -166,10 +168,21 @@
                     MessageBox.Show(Application.Current.MainWindow, "Please input file path!");
                     return;
                 }                
+                var pending = CollectPendingSettings();
                 //添加没做平均 保存纠正后数据的判断
                 if (!(HadDoneDenoise() || HadDoneOfflineCorrection()))
                 {
-                    MessageBox.Show(Application.Current.MainWindow, "The original file existed! No post process.");
+                    var message = "The original file existed! No post process.";
+                    if (pending.Count > 0)
+                    {
+                        message += string.Format("\n\nChanged but not applied: {0}.\nPlease apply the changes before saving.",
+                            string.Join(", ", pending.ToArray()));
+                    }
+                    MessageBox.Show(Application.Current.MainWindow, message);
+                    return;
+                }
+                if (pending.Count > 0 && !ConfirmSaveWithoutPending(pending))
+                {
                     return;
                 }
                 // The start and end controls count from 1, and SaveDel receives zero-based
@@ -185,6 +198,47 @@
         private bool HadDoneDenoise()
         {
             return PostCoeff.enableSuperostion || PostCoeff.enableReduceNoise;
+        }
+
+        /// <summary>
+        /// Names every setting whose control differs from the committed value. The controls are
+        /// compared directly and not through the highlight colours, because the committed values
+        /// can be reset while the window is open without any change event.
+        /// </summary>
+        private List<string> CollectPendingSettings()
+        {
+            var pending = new List<string>();
+            if (PostCoeff.enableSuperostion != (EnableSuperpostion.IsChecked == true))
+            {
+                pending.Add("Frame superposition");
+            }
+            if (PostCoeff.maxAddFrames != FrameNumber.Value)
+            {
+                pending.Add("Superposition frame count");
+            }
+            if (PostCoeff.enableReduceNoise != (EnableReduceNoise.IsChecked == true))
+            {
+                pending.Add("Noise reduction");
+            }
+            float coeff;
+            // Text that does not parse cannot be the committed value, so it counts as pending.
+            if (!float.TryParse(NoiseCoeff.Text, out coeff) || !PostCoeff.noiseCoeff.Equals(coeff))
+            {
+                pending.Add("Noise coefficient");
+            }
+            AddPendingCorrections(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns true only when the user agrees to save with the committed settings.
+        /// </summary>
+        private bool ConfirmSaveWithoutPending(List<string> pending)
+        {
+            var message = string.Format("Changed but not applied: {0}.\nThe file will be saved without these changes. Continue?",
+                string.Join(", ", pending.ToArray()));
+            return MessageBoxResult.Yes == MessageBox.Show(Application.Current.MainWindow, message,
+                "Unapplied settings", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
         }
 
         /// <summary>
@@ -441,6 +495,27 @@
             imgWidth = widht;
             imgHeight = height;
         }
+
+        /// <summary>
+        /// Adds the correction switches that differ from CorrectionInfo. Product and exposure mode
+        /// are stored there as soon as they are selected, so they are never pending.
+        /// </summary>
+        private void AddPendingCorrections(List<string> pending)
+        {
+            if (EnableOffsetCorrection != CorrectionInfo.bDoPreOffset)
+            {
+                pending.Add("Offset correction");
+            }
+            if (EnableGainCorrection != CorrectionInfo.bDoGain)
+            {
+                pending.Add("Gain correction");
+            }
+            if (EnableDefectCorrection != CorrectionInfo.bDoDefect)
+            {
+                pending.Add("Defect correction");
+            }
+        }
+
         private bool HadDoneOfflineCorrection()
         {
             return CorrectionInfo.bDoDefect || CorrectionInfo.bDoGain || CorrectionInfo.bDoPreOffset;
